When the page first appears, each tile's fluid content is not matched to the tile's state. It only gets synced once a tile changes state. Until the user maximizes, restores or minimizes something, a tile can show the wrong content size. Tiles should be in step from the start.

Right now the only code that maps a tile's state to its RadFluidContentControl state is inside myTileView_TileStateChanged. Maximized gives Large, Restored gives Small and Minimized gives Normal. That handler runs only when TileStateChanged is raised, and tiles that begin in their initial state never raise it. myTileView_Loaded already exists and is wired to the view, but its body is empty. So at load time each fluid control keeps whatever State it has by default.

Take a tile that starts Restored. Its fluid control probably starts at its default state rather than Small, so it shows the wrong content. After the user maximizes and restores it, the handler sets it to Small, and it then shows the small content. The same tile looks different before and after a round trip, even though its state is the same.

I want the mapping to live in one place, so the load-time pass cannot drift from the event path. The handler's body already has the nested shape I need: a null check on the tile, then a lookup of the fluid control, then the switch. So I move that body into a private helper that takes a RadTileViewItem. The handler then passes e.OriginalSource as RadTileViewItem straight to it. Because the tile null check moves into the helper, the switch keeps its indentation and behaves exactly as before. Copying the switch into myTileView_Loaded would also work, but then two tables would have to be kept in agreement.

In myTileView_Loaded I walk myTileView.Items.OfType<RadTileViewItem>() and call the helper for each tile. Button_Click already relies on the items being RadTileViewItem containers, so this matches how the page is built. OfType also quietly skips anything that is not a container. If a tile's template has probably not produced its fluid control yet, the helper finds none and leaves that tile alone, the same as the event path does today. Button_Click is unaffected: restoring a minimized tile still raises TileStateChanged, which still reaches the same mapping. A test should load the page with one tile Restored and one Maximized. It should then check Small and Large on their fluid controls before any state change happens.

@@ -44,7 +44,13 @@
         {
             // OriginalSource is used because this routed event can come from any tile, not from
             // the tile view itself.
-            RadTileViewItem tvItem = e.OriginalSource as RadTileViewItem;
+            SyncFluidState(e.OriginalSource as RadTileViewItem);
+        }
+
+        // Sets the tile's fluid control to Large, Small or Normal for a maximized, restored or
+        // minimized tile. Tiles without a fluid control are left alone.
+        private void SyncFluidState(RadTileViewItem tvItem)
+        {
             if (tvItem != null)
             {
                 RadFluidContentControl fluidControl = tvItem.ChildrenOfType<RadFluidContentControl>().FirstOrDefault();
@@ -70,7 +76,12 @@
 
         private void myTileView_Loaded(object sender, RoutedEventArgs e)
         {
-
+            // Tiles start in their initial state without raising TileStateChanged, so bring
+            // every fluid control in line with its tile once the view is loaded.
+            foreach (RadTileViewItem tvItem in this.myTileView.Items.OfType<RadTileViewItem>())
+            {
+                SyncFluidState(tvItem);
+            }
         }
 
 
